Every output check in the game tests reads the whole captured console since the first game of the test. When a test restarts the game with a second Begin, lines from the first game are still there, so an output check after a restart cannot tell which game printed what. Checks should be able to look only at what the current game printed, while the full capture stays available. With that in place, the tests should also confirm that starting with the same round and seed twice gives the same first wave and the same printed lines.

The test class keeps one StringWriter called output for the whole test. Begin points the console at it, and the doc comment above the field says so plainly: output checks see every line since the first Begin. Every check on printed text therefore goes through output.ToString(). AWaveSpawnsOneFlyingDuck looks for "Round 0", TheDogFetchesWhatLands looks for "triger  Duck1", and TwoEscapingDucksLaughOnce splits the whole capture on newlines and expects exactly one trimmed line equal to "sound: fly-away".

That works only while a test calls Begin once. The Begin comment says a second call restarts the game and rebinds the three manager fields, and TwoDuckWavesWaitForBoth really does this: it plays round 11 and then calls Begin(20). The managers are rebound, but the captured text is not. Any output assertion after that second Begin would still see round 11's lines. A Contains check could pass on the wrong game's text, and a Single check could fail because the same line appears once per game. The gap is that a restart has no matching way to read the printed text.

What I want is a second view of the capture that starts at the latest Begin, while output itself keeps accumulating as it does now. There are two obvious ways to get it. One is to clear the StringWriter in Begin. That would silently change what output.ToString() means and break the promise in the field's comment. It would also drop the one thing the full capture is good for, which is showing that an earlier game did print something. The other way, which I prefer, is to remember the capture's length at the start of each Begin and read from that offset. That leaves output alone and gives tests a choice.

Begin therefore records mark = output.ToString().Length right after System.Console.SetOut(output) and before Program.Start, so whatever Start itself prints belongs to the new game. A helper, Printed, takes output.ToString().Substring(mark), splits it on '\n', trims each line and drops empty ones. I trim because the existing fly-away check already compares trimmed lines, which handles a trailing '\r' on platforms that write "\r\n". Dropping blank lines stops an empty tail after the last newline from looking like a printed line. The offset is always valid: the writer only grows, and mark is taken from its current length.

The existing output checks move to Printed. In the single-Begin tests this is the same check over the same text, because mark is 0 when the first Begin has written nothing yet. For example, in AWaveSpawnsOneFlyingDuck the old check finds "Round 0" anywhere in the capture. The new one wants some line of Printed() that contains "Round 0". Begin(0) starts the capture at offset 0, so both read the same characters. TheDogFetchesWhatLands keeps its double space inside "triger  Duck1", since trimming only touches the ends of a line. In TwoEscapingDucksLaughOnce the Single check becomes Assert.Single(Printed(), line => line == "sound: fly-away"), which means the same thing because Printed already trims.

I also want checks that only make sense with the new view. In TwoDuckWavesWaitForBoth, after Begin(20), I assert that no line of Printed() contains "Round 11". Round 0 prints a "Round 0" line, so round 11 very probably printed "Round 11" into the capture. Under the old reading that line would still be found after the restart. Under the new reading it must not be. "Round 20" does not contain "Round 11", so the assertion cannot trip on the new game's own round line.

FlyAwayLaughsOnceAWave already ends by waiting until the second wave's laugh shows. In that test, the first wave's DogLaugh and the FlyAway sound are both active after the same 5.1 s wait, and TwoEscapingDucksLaughOnce shows the fly-away line is printed once per wave. So at the moment the second laugh appears there should be exactly two "sound: fly-away" lines in Printed(). That turns "the laugh is per wave" into a count on printed text, not only a flag on a GameObject.

A dedicated test, PrintedStartsOverWithEachBegin, pins down the helper itself. It plays round 0 and waits 5.1 s, which other tests show is enough for the first escape. It then expects exactly one fly-away line in Printed(). Next it calls Begin(play: false), expects Printed() to hold no fly-away line, and expects output.ToString() to still contain one. Those last two checks are the heart of the change: the restart hides earlier lines from Printed but does not discard them.

The seed parameter of Begin has had no test of its own. Every test uses the default seed 1, and nothing shows that Program.Start(round, seed) makes a run repeatable. A test that calls Begin(11, seed: 7) twice can compare both ducks' positions and the printed lines of the two games. That comparison is only possible now, because before this the second game's text was mixed with the first's. Let both games run the same wait so that the first wave's flight is compared too, not just the spawn frame.

For the positions I compare a tuple of the two Vector3 values. Vector3's Equals, which the tuple comparison uses, is exact, and since both runs are driven by identical commands, exact is the right standard. It probably holds because spawn points and RandomExcept draw from the seeded generator. If the game used any unseeded randomness, this test would be where it shows. The printed lines should also match exactly, since nothing in the commands depends on real time. Time only moves through "wait", as the header says.

There are a few edge cases. If Program.Start prints nothing, Printed() returns an empty array rather than throwing, because Substring at the end of the string gives "". If a line is printed without a trailing newline, it still appears as the last entry. The mark is per instance, and xUnit creates a fresh GameTests for each fact, so one test's offset never leaks into another's.

Fit in CameraFitsThePicture calls DuckScene.Build directly and never goes through Begin. It does not read output, so it needs no change. Run, Shoot, Until and the manager fields stay as they are. The comments on the output field and on Begin are updated to say that the full capture still covers the whole test and that Printed reads from the latest Begin.

@@ -16,21 +16,28 @@
 public class GameTests
 {
     /// <summary>
-    /// Collects console output for the whole test, so output checks see every line since the first
-    /// Begin.
+    /// Collects console output for the whole test, so output.ToString() sees every line since the
+    /// first Begin; Printed reads only the part written since the latest Begin.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// Length of the captured output when the latest Begin started, so Printed can skip what
+    /// earlier games in the same test wrote.
+    /// </summary>
+    int mark;
     GameManager game;
     UIManager ui;
     SoundManager sound;
 
     /// <summary>
-    /// Calling Begin again in one test restarts the game and rebinds the three manager fields to
-    /// the new scene's objects.
+    /// Calling Begin again in one test restarts the game, rebinds the three manager fields to
+    /// the new scene's objects and moves the start of Printed to the new game's first line.
     /// </summary>
     void Begin(int round = 0, bool play = true, int seed = 1)
     {
         System.Console.SetOut(output);
+        // Taken before Program.Start, so whatever the start prints belongs to the new game.
+        mark = output.ToString().Length;
         Program.Start(round, seed);
         game = Object.FindObjectOfType<GameManager>();
         ui = Object.FindObjectOfType<UIManager>();
@@ -53,6 +60,11 @@
     /// </summary>
     static int[] Poses(GameObject duck) => Enumerable.Range(0, 4).Where(i => duck.transform.GetChild(i).gameObject.activeSelf).ToArray();
     string Tally() => Program.Marks(ui.Ducks, '.');
+    /// <summary>
+    /// Lines printed since the latest Begin, each trimmed, with blank lines dropped, so a test that
+    /// restarts the game only sees what the current game printed.
+    /// </summary>
+    string[] Printed() => output.ToString().Substring(mark).Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
 
     /// <summary>
     /// Polls in 0.02 s steps for at most 2000 steps, about 40 simulated seconds, then fails if the
@@ -102,7 +114,7 @@
         Assert.Equal(new[] { 0 }, Poses(duck));
         Assert.Equal(3, game.BulletCount);
         Assert.Equal("ooo", Program.Marks(ui.Bullets, 'o'));
-        Assert.Contains("Round 0", output.ToString());
+        Assert.Contains(Printed(), line => line.Contains("Round 0"));
     }
 
     [Fact]
@@ -126,6 +138,8 @@
         Begin(20);
         Assert.Null(game.CurrentBird);
         Assert.Equal(0, game.DuckNo);
+        // The restart hides round 11's lines from Printed.
+        Assert.DoesNotContain(Printed(), line => line.Contains("Round 11"));
     }
 
     [Fact]
@@ -168,6 +182,8 @@
         // The next wave's escape shows the laugh again, so the laugh is per wave rather than once
         // per game.
         Until(() => ui.DogLaugh.activeSelf);
+        // Each escaping wave prints the fly-away sound once, so two waves give two lines.
+        Assert.Equal(2, Printed().Count(line => line == "sound: fly-away"));
     }
 
     [Fact]
@@ -243,7 +259,7 @@
         // The dog appears at the landed duck's x and stays visible for about two seconds.
         Assert.Equal(duck.transform.position.x, ui.Dog.transform.position.x);
         Assert.True(sound.Grab.isPlaying);
-        Assert.Contains("triger  Duck1", output.ToString());
+        Assert.Contains(Printed(), line => line.Contains("triger  Duck1"));
         Run("wait 1.98");
         Assert.True(ui.Dog.activeSelf);
         Run("wait 0.04");
@@ -351,6 +367,35 @@
         Begin(11);
         Until(() => game.DuckNo == 2);
         // When both ducks of a wave escape, the fly-away sound is printed only once.
-        Assert.Single(output.ToString().Split('\n'), line => line.Trim() == "sound: fly-away");
+        Assert.Single(Printed(), line => line == "sound: fly-away");
+    }
+
+    [Fact]
+    public void PrintedStartsOverWithEachBegin()
+    {
+        Begin();
+        // 5.1 s without a hit is enough for the first duck to start flying away.
+        Run("wait 5.1");
+        Assert.Single(Printed(), line => line == "sound: fly-away");
+        // Restarting keeps the whole capture but hides the first game's lines from Printed.
+        Begin(play: false);
+        Assert.DoesNotContain("sound: fly-away", Printed());
+        Assert.Contains("sound: fly-away", output.ToString());
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheFirstWave()
+    {
+        Begin(11, seed: 7);
+        var first = (game.CurrentBird.transform.position, game.CurrentBird_2.transform.position);
+        Run("wait 1");
+        var moved = (game.CurrentBird.transform.position, game.CurrentBird_2.transform.position);
+        var lines = Printed();
+        // The same round and seed with the same commands give the same ducks, flights and lines.
+        Begin(11, seed: 7);
+        Assert.Equal(first, (game.CurrentBird.transform.position, game.CurrentBird_2.transform.position));
+        Run("wait 1");
+        Assert.Equal(moved, (game.CurrentBird.transform.position, game.CurrentBird_2.transform.position));
+        Assert.Equal(lines, Printed());
     }
 }
